On the ordering screen, the tag info panel closes every time the displayed product changes, and its toggle goes back to off. A player who wants to compare tags across several products has to open the panel again for each one.

Add an option on the view, off by default, that keeps the player's choice. Once opened, the panel should show again with the new product's tags for every tagged product, until the player closes it. A product without a tag still shows no panel, but must not lose the choice. With the option off, the screen behaves as it does today.

The info panel has two pieces of state: whether InfoContainer is active, and whether the UIToggle on InfoButton is on. When DisplayedAsset changes, the subscription deactivates InfoContainer before anything else. For a product with a tag, the code then fills InfoText and calls toggle.Set(false, true). Both pieces of state therefore end up off for each new product, and nothing records that the player had the panel open. That is a reasonable default, but it makes comparing tags tedious.

The view needs to remember what the player last asked for, separately from what is on screen. OnInfoButtonClicked is the natural place to record it, because it receives the wanted state as a bool and already applies it to InfoContainer. It is probably wired to the toggle's change event in the prefab, so its name and signature stay as they are. I still have to check that wiring, because the feature depends on the method receiving both the opening and the closing tap.

A simpler idea is to read InfoContainer's active state just before the subscription deactivates it. That works when one tagged product directly follows another, but it fails as soon as something comes between them. The subscription also runs when DisplayedAsset becomes null, and a product without a tag hides the container too. After either of those, the container is inactive and the player's choice is gone. A separate field, _IsInfoOpened, survives both cases because neither of them writes to it.

I keep the early InfoContainer.SetActive(false) in the subscription. It still guarantees that the panel is closed when no product is displayed. When a tagged product follows, the panel is opened again only after InfoText holds the new names, so the old text never appears beside the new product. The container may go inactive and active again within one handler call, which is harmless unless something on it reacts to being enabled.

Setting the toggle alone is not enough. If it is already on, toggle.Set(true, true) probably raises no change notification, so OnInfoButtonClicked would not run and the container would stay closed with the toggle showing on. The helper therefore sets both the toggle and InfoContainer from the same local value. If the notification does fire, it passes that same value, so the two cannot disagree. When the option is on, the notification also writes back the value that _IsInfoOpened already holds, so the stored choice is unchanged.

Take the option on and a player who opens the panel on tagged product A, then moves to tagged product B. Under the present lines the container is deactivated and the toggle is set to false, so B starts closed. Under the new lines _IsInfoOpened is true, isOpen is true, and B starts with the toggle on and the panel showing its own tags. If an untagged product comes between A and B, the panel and the button are hidden for it, _IsInfoOpened stays true, and B opens again. If the player closes the panel on B, _IsInfoOpened becomes false and the next product starts closed.

The option is a public bool like the view's other inspector fields, and it defaults to false, so an existing prefab keeps its behaviour until someone ticks it. With it off, isOpen is always false. The toggle then gets the same Set(false, true) call as now, and the extra SetActive(false) repeats what the subscription has just done. The choice lives only in the view instance, so a newly created view starts closed. I do not store it with the user's data, because that would touch saved state for a small convenience.

A test should pin the sequence of tagged, untagged and tagged products with the option on, and check the toggle and the container together after each step. It should also cover DisplayedAsset going to null and back, and a closing tap that stays closed on the next product. One more case with the option off should confirm that every new tagged product starts with both the toggle and the panel off. A product whose tag names are all blank would show an empty panel if the choice is open, just as a manual tap would today, and I leave that as it is.

@@ -55,6 +55,14 @@
 	public UIButton InfoButton;
 	public GameObject InfoContainer;
 	public UILabel InfoText;
+
+	/// <summary>
+	/// When set, an info panel opened by the player opens again for each newly displayed product
+	/// that has a tag, until the player closes it. When not set, every product starts with the
+	/// panel closed.
+	/// </summary>
+	public bool KeepInfoOpen = false;
+
 	public UIGrid ToggleGrid;
 	public UIWidget TopBarWidget;
 	public UIScrollView CategoryScrollView;
@@ -66,9 +74,30 @@
 	/// </summary>
 	private GameObject _SelectedTab;
 
+	/// <summary>
+	/// Holds the last state passed to OnInfoButtonClicked. Hiding the panel for a product without
+	/// a tag, or while no product is displayed, does not change it.
+	/// </summary>
+	private bool _IsInfoOpened;
+
 	public void OnInfoButtonClicked(bool value)
 	{
+		_IsInfoOpened = value;
 		InfoContainer.SetActive(value);
+	}
+
+	/// <summary>
+	/// Sets the info toggle and the info panel for a newly displayed product that has a tag. Both
+	/// are off unless KeepInfoOpen is set and the player left the panel open.
+	/// </summary>
+	private void _restoreInfoPanel()
+	{
+		bool isOpen = KeepInfoOpen && _IsInfoOpened;
+
+		UIToggle toggle = InfoButton.GetComponent<UIToggle>();
+		toggle.Set(isOpen, true);
+		// The toggle may already be in this state and raise no change, so the panel is set here too.
+		InfoContainer.SetActive(isOpen);
 	}
 
 	/// <summary>
@@ -91,14 +120,13 @@
 			// joining space when either group of names comes back blank.
 			InfoText.text = (ViewModel.UserDataService.GetFeatureTagNames(new int[] {tag.FeatureTagId1, tag.FeatureTagId2, tag.FeatureTagId3, tag.FeatureTagId4, tag.FeatureTagId5, tag.FeatureTagId6}) + " " + ViewModel.UserDataService.GetColorTagNames(new int[] {tag.ColorTagId1, tag.ColorTagId2, tag.ColorTagId3})).Trim();
 
-			UIToggle toggle = InfoButton.GetComponent<UIToggle>();
-			// Resets the info toggle to off for each newly displayed product that has a tag.
-			toggle.Set(false, true);
+			// Runs after InfoText is filled, so a panel that opens again shows the new names.
+			_restoreInfoPanel();
 		}
 		else
 		{
 			// A product without a tag hides both the button and the panel, so no stale text from
-			// the previous product stays visible.
+			// the previous product stays visible. _IsInfoOpened is kept for the next tagged product.
 			Debug.LogError("productId " + product.ProductId + " : IAssetTag is null");
 			InfoButton.gameObject.SetActive(false);
 			InfoContainer.SetActive(false);
@@ -173,7 +201,8 @@
 		WrapContent.onInitializeItem = onInitializeItem;
 
 		// Any change of the displayed product closes the info panel first. The tag info is
-		// refreshed only when a product is actually displayed.
+		// refreshed only when a product is actually displayed, and that refresh may open the
+		// panel again when KeepInfoOpen is set.
 		AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.DisplayedAsset, delegate(object s, PropertyChangedEventArgs e) {
 			InfoContainer.SetActive(false);
 			if(ViewModel.DisplayedAsset != null)
